The Simon game-over menu only knows slide distances for the aspect-ratio strings 0.67, 0.75, 0.60, 0.62, 0.63 and 0.56. On any other ratio, "show", "hide" and "hide&gotomenu" send the menu to the world origin instead of sliding it, which also pulls it off its depth. An unrecognised action does the same and plays the whoosh too. Unknown ratios should slide the menu by the usual 11 units. An action the menu does not understand should leave it where it is, with no sound. The known ratios must keep their current distances.

Today MoveGameOverMenu starts with end set to the zero vector. It only replaces that value inside the if/else-if chains for each action. Each chain checks aRatio against 0.67, 0.75, 0.60, 0.62 or 0.63, and 0.56. When the string matches one of these, end is the current position moved up or down by 10.7 or 11. When it matches none of them, end stays (0, 0, 0). The comment above the declaration admits this: if the action or aRatio is not matched, the menu slides to the origin. That is a fallback nobody would want. The menu is a panel that moves by its own height. Snapping it to the origin puts it in the wrong place on every axis.

Take a concrete case. After ResetPosition the menu sits at (0.35, -10, -5). Suppose the controller reports a ratio of "0.70" and "show" is requested. Today end is (0, 0, 0), so the menu lerps to the origin. It moves left by 0.35, up by 10 and forward by 5 in depth. A following "hide" starts from (0, 0, 0) and again finds no match, so the menu stays at the origin and never goes away. With the fix, "show" on "0.70" uses the 11-unit fallback and lands at (0.35, 1, -5). That is the same place the listed 11-unit ratios reach. The comment in ResetPosition already says a slide of 11 lifts the menu to y 1.

The second weakness is the unrecognised action. If the caller passes anything other than the four strings, none of the branches run. The "resetpos" check before the whoosh is then true, so audio.PlayOneShot fires and the menu slides to the origin. The comment there even says every other action, recognised or not, plays the whoosh. A mistyped action should be harmless, not move the panel to the origin with a sound effect. So an action that matches none of the four should end the coroutine at once, without sound and without changing the position.

The root cause of the first bug is that the distance is chosen inside each action branch. The same five-way ratio test appears three times, with only the sign changing. I want one place that turns aRatio into a distance, plus a default for ratios it does not list. I will add a small GetSlideDistance method. It returns 10.7 for "0.67" and "0.75" and 11 for everything else. The method is virtual like the other members, so a subclass could still change the mapping. The action branches then reduce to start plus or minus that distance on y. "show" adds it. "hide" and "hide&gotomenu" subtract it, exactly as today.

For the default I considered parsing aRatio as a number and picking the nearer of the two groups. aRatio is a formatted string set by the controller, though, and parsing would add a failure case of its own. Four of the six listed ratios already use 11, and ResetPosition's comment treats 11 as the slide that lands the menu at y 1. So 11 is the honest default. Every listed ratio keeps its present value. "0.67" and "0.75" still give 10.7, and "0.60", "0.62", "0.63" and "0.56" still give 11. Nothing changes for screens the game already handled.

Once each branch assigns end itself, the zero-vector initial value is no longer needed. I will declare end without a value. The C# compiler accepts this because every path that reaches the slide assigns it. The "resetpos" branch and the new final else both leave through yield break before end is read. Dropping the initializer also means that a future branch which forgets to set end fails to compile, instead of quietly sliding the menu to the origin again.

With the unknown-action branch ending the coroutine, the old guard around the whoosh, which checked that the action was not "resetpos", can never be false. So the sound plays directly after the chain, and its misleading comment goes with it. "resetpos" keeps its behaviour: it calls ResetPosition and stops, with no animation and no sound. One caller uses exactly this action to put the panel in a known position. The Lerp loop, the speed of 9 and its comment stay as they are.

"hide&gotomenu" keeps starting obj_TitleScreen.MoveMenu("endmem") in the same branch and at the same point, before the whoosh and the slide. The only difference is that on an unknown ratio the panel now slides down by 11 instead of to the origin. The title-screen move happens as before.

The header comment describes the offset as depending on the action and the ratio. It should now state the two distances and that other actions are ignored. Otherwise it would still imply the old behaviour.

A test should call "resetpos", then "show" with aRatio set to an unlisted value such as "0.70". It should check that the menu ends at (0.35, 1, -5) and not at the origin. It should repeat "show" with "0.67" and expect y 0.7, which pins the listed mapping. A third case passes an unknown action and checks that the position does not change and that the coroutine finishes at once. aRatio is copied from obj_CGC in Start, so tests that set it directly must do so after Start has run. That is probably how the existing Simon tests already order things.

@@ -1,8 +1,9 @@
 /*
- * Slides the Simon-mode game-over menu up or down. The offset depends on the action and on the
- * aspect-ratio string taken from the controller at Start. "show" raises the menu, while "hide" and
- * "hide&gotomenu" lower it by the same amount, and the latter also starts the title screen's
- * "endmem" menu move. "resetpos" snaps the menu to a fixed position with no animation or sound.
+ * Slides the Simon-mode game-over menu up or down. The offset depends on the aspect-ratio string
+ * taken from the controller at Start: 10.7 for "0.67" and "0.75", and 11 for every other ratio,
+ * listed or not. "show" raises the menu, while "hide" and "hide&gotomenu" lower it by the same
+ * amount, and the latter also starts the title screen's "endmem" menu move. "resetpos" snaps the
+ * menu to a fixed position with no animation or sound. Any other action is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,52 +31,25 @@
 	{
 		Vector3 start = this.gameObject.transform.position;
 		int speed = 9;
-		// If the action or aRatio is not matched, the menu slides to the origin.
-		Vector3 end = new Vector3 (0, 0, 0);
+		// Every ratio gets a distance, so the menu always slides relative to where it is.
+		float distance = GetSlideDistance ();
+		Vector3 end;
 
 		if ((RuntimeServices.EqualityOperator (action, "show"))) {
-			if (aRatio == "0.67")
-				end = start + new Vector3 (0, 10.7f, 0);
-			else if (aRatio == "0.75")
-				end = start + new Vector3 (0, 10.7f, 0);
-			else if (aRatio == "0.60")
-				end = start + new Vector3 (0, 11, 0);
-			else if (aRatio == "0.62" || aRatio == "0.63")
-				end = start + new Vector3 (0, 11, 0);
-			else if (aRatio == "0.56")
-				end = start + new Vector3 (0, 11, 0);
+			end = start + new Vector3 (0, distance, 0);
 		} else if ((RuntimeServices.EqualityOperator (action, "hide"))) {
-			if (aRatio == "0.67")
-				end = start + new Vector3 (0, -10.7f, 0);
-			else if (aRatio == "0.75")
-				end = start + new Vector3 (0, -10.7f, 0);
-			else if (aRatio == "0.60")
-				end = start + new Vector3 (0, -11, 0);
-			else if (aRatio == "0.62" || aRatio == "0.63")
-				end = start + new Vector3 (0, -11, 0);
-			else if (aRatio == "0.56")
-				end = start + new Vector3 (0, -11, 0);
+			end = start + new Vector3 (0, -distance, 0);
 		} else if ((RuntimeServices.EqualityOperator (action, "hide&gotomenu"))) {
-			if (aRatio == "0.67")
-				end = start + new Vector3 (0, -10.7f, 0);
-			else if (aRatio == "0.75")
-				end = start + new Vector3 (0, -10.7f, 0);
-			else if (aRatio == "0.60")
-				end = start + new Vector3 (0, -11, 0);
-			else if (aRatio == "0.62" || aRatio == "0.63")
-				end = start + new Vector3 (0, -11, 0);
-			else if (aRatio == "0.56")
-				end = start + new Vector3 (0, -11, 0);
+			end = start + new Vector3 (0, -distance, 0);
 			StartCoroutine_Auto (obj_TitleScreen.MoveMenu ("endmem"));
 		} else if ((RuntimeServices.EqualityOperator (action, "resetpos"))) {
 			ResetPosition ();
 			yield break;
+		} else {
+			// An unrecognised action leaves the menu where it is, with no sound.
+			yield break;
 		}
-		// "resetpos" has already returned above, so every other action, recognised or not, plays
-		// the whoosh.
-		if ((!RuntimeServices.EqualityOperator (action, "resetpos"))) {
-			audio.PlayOneShot (aud_menuwhoosh);
-		}
+		audio.PlayOneShot (aud_menuwhoosh);
 
 		float t = 0;
 		// At speed 9 the slide takes about 1/9 second, and Lerp clamps any overshoot to end.
@@ -86,6 +60,15 @@
 		}
 	}
 
+	public virtual float GetSlideDistance ()
+	{
+		// "0.67" and "0.75" slide 10.7; every other ratio, listed or not, slides 11 rather than
+		// leaving the menu without a target.
+		if (aRatio == "0.67" || aRatio == "0.75")
+			return 10.7f;
+		return 11;
+	}
+
 	public virtual void ResetPosition ()
 	{
 		// From here a "show" slide of 10.7 lifts the menu to y 0.7, and a slide of 11 lifts it to
